Call-for-backup prices every revive the same no matter how often the player has already called for backup in a challenge. The flow passes the number of revives used and the view threads it into the pricing logic, but it never affects the price. Designers want gem prices to rise with each revive already used, optionally capped per rarity, and want to stop offering ads after a set number of revives. Missing config values must keep today's flat prices and unlimited ads, so existing configurations behave exactly as before.

The pricing path today is GetReviveCost, which takes an upsell type, whether an ad can be shown, the lock state, a numRevives count, the pony data and a fallback type. It resolves FREE to -1, AD_ONLY to 0 when an ad is available, GEMS to the rarity's entry in m_CostDictionary, and MIXED to one ad per lock state followed by GEMS. numRevives is passed into every recursive call, yet none of the branches reads it. InitParams fills m_NumRevives from the flow's revive count, and InitPanels hands it to GetReviveCost for every panel, so the count the feature needs is already available at the point of pricing. It is simply ignored.

The consequence is that a player who has already revived three times pays exactly what they paid the first time, and can keep reviving with ads forever under MIXED or AD_ONLY as long as an ad is preloaded. There is no lever in the config for escalating the price or limiting ads. The existing config shape is one gem cost per rarity, read in InitConfigs with the key format CallForBackup_GEMS_{0}, where a missing entry becomes -1 and therefore free.

I want to add three optional settings alongside that. The first is a per-rarity step, the extra gems added for each revive already used. The second is a per-rarity cap on the escalated cost. The third is a single limit on how many revives may still be paid with an ad. Per-rarity steps and caps follow the existing per-rarity cost key, so designers can tune a rare pony's escalation separately from a common one. The ad limit is a single value because ad availability is not tied to rarity.

All three default to -1 when missing, and -1 turns the feature off. That keeps the new keys additive. Existing configurations contain none of them, so every current price and every current ad offer stays exactly as it is. This matters because the unlocked and locked upsell type lookups, and the tests that pin them to FREE and GEMS, do not touch any of this.

InitConfigs already loops over ePocketPonyRarity.PRIORITY_ORDER and skips rarities already in the dictionary. I am restructuring that loop so the rarity string is computed once, then used for all three dictionaries: the existing cost dictionary and two new ones for steps and caps. Each dictionary follows the same "first value read wins" rule as the cost dictionary. The ad limit is a single int, so I read it again on every load instead of guarding it. The old local configValue goes away because the value now goes straight into Add. The keys stay the same strings as before, because the original code converts PRIORITY_ORDER[i] to a string with the same cast and ToString.

The escalation lives in a small helper, GetGemCost, which the GEMS branch calls where it currently indexes m_CostDictionary directly. The branch still checks ContainsKey first, so the helper can index the cost dictionary safely. It uses TryGetValue for the step and cap dictionaries in case a rarity string reaches it that InitConfigs never saw.

The rules in the helper follow the meaning the file already gives to small numbers. -1 means free and 0 means an ad price, so a base of zero or less is returned untouched. Escalation only ever applies to a real gem price. A step of zero or less adds nothing, and numRevives is clamped to at least zero. The cap only applies when it is positive, and it is raised to the base if it is configured below the base, so a misconfigured cap can never make a revive cheaper than its flat price.

As an example, take a rarity with base 10, step 5 and cap 20. Today every revive costs 10. With the change, zero revives used gives 10, one gives 15, two gives 20, and three gives 25 clamped to 20. With only the base configured, the step and cap lookups return -1 and the cost stays 10 at every count, as it does today.

Rainbow ponies need no special handling. The GEMS branch already re-resolves them to their stripped pony and recurses with the same numRevives, so the escalation applies to the stripped pony's rarity.

For the ad limit I considered checking numRevives inside the AD_ONLY and MIXED branches. Instead I fold it into the canDisplayAd value InitPanels computes, next to the preload check and m_CanDisplayAd. That is the one place where "can an ad be shown for this panel" is decided. Both MIXED and AD_ONLY already react to canDisplayAd being false: MIXED goes to GEMS, and AD_ONLY falls back to DEFAULT_BEHAVIOUR_UNLOCKED. The ad prompt counters m_AdCountUnlocked and m_AdCountLocked also stay honest, because they are only incremented when a panel is actually priced as an ad.

The helper IsAdAllowedForRevive returns true when the limit is negative, or when numRevives is below it. With a limit of 1 and one revive already used, an unlocked pony under MIXED with a preloaded ad is priced 0 today. With the change, canDisplayAd becomes false and MIXED prices it through GEMS instead.

One consequence I want to state plainly in the comments is this: once the limit is reached, an AD_ONLY configuration behaves the same way it already does when no ad is preloaded, which is to fall back to free. The limit is therefore meaningful mainly with MIXED or GEMS-leaning setups. I am not changing that fallback, because it is existing behaviour that other configurations may rely on.

Several comments have to follow the change. The summary on GetReviveCost says the GEMS result is the rarity cost from m_CostDictionary, which is no longer exactly true. The comment in OnViewLoaded says InitConfigs must run first because GetReviveCost reads m_CostDictionary, and now it also covers steps, caps and the ad limit. The comment in InitPanels describing when an ad is offered gains the revive limit. The new constants get summaries in the same style as CONFIG_GEM_COST_FORMAT. They are public like their neighbours so tooling or tests can build the keys.

Nothing a caller sees changes shape. The parameter keys, the close parameters and the upsell type statics are untouched, and OnViewLoaded still accepts dictionaries without a revive count, because InitParams still defaults it to zero.

Tests should pin down several things. A rarity with only a base cost prices identically for any revive count. A base of 10, step 5 and cap 20 gives 10, 15, 20, 20 for zero to three revives. A cap below the base leaves the base price. Free (-1) and ad (0) bases are never escalated. Under MIXED with an ad available, the first panel is priced 0 while the revive count is below the limit and moves to the gem price at the limit, with no ad prompt event fired in that case.

@@ -49,6 +49,22 @@
         /// gem-cost key per rarity.
         /// </summary>
         public const string CONFIG_GEM_COST_FORMAT = "CallForBackup_GEMS_{0}";
+        /// <summary>
+        /// Formatted with a rarity string, giving the extra gems added to that rarity's cost for
+        /// every revive already used in the challenge. A missing or non-positive value keeps the
+        /// cost flat.
+        /// </summary>
+        public const string CONFIG_GEM_COST_STEP_FORMAT = "CallForBackup_GEMS_STEP_{0}";
+        /// <summary>
+        /// Formatted with a rarity string, giving the most gems that rarity's revive can cost once
+        /// the steps have been added. A missing or non-positive value leaves the cost uncapped.
+        /// </summary>
+        public const string CONFIG_GEM_COST_MAX_FORMAT = "CallForBackup_GEMS_MAX_{0}";
+        /// <summary>
+        /// The number of used revives from which ads are no longer offered as a revive price. A
+        /// missing or negative value allows ads on every revive.
+        /// </summary>
+        public const string CONFIG_MAX_AD_REVIVES = "CallForBackup_MaxAdRevives";
 
 
         /// <summary>
@@ -267,6 +283,17 @@
         /// -1.
         /// </summary>
         private Dictionary<string, int> m_CostDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// Extra gems per used revive and the gem cap, both per rarity string and filled by
+        /// InitConfigs; a rarity with no config entry stores -1, which turns that part off.
+        /// </summary>
+        private Dictionary<string, int> m_CostStepDictionary = new Dictionary<string, int>();
+        private Dictionary<string, int> m_CostMaxDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// Used revives from which ads are no longer offered, read by InitConfigs on every load;
+        /// -1 means no limit.
+        /// </summary>
+        private int m_MaxAdRevives = -1;
 
         #endregion
 
@@ -315,8 +342,8 @@
             // Both close buttons take the no-selection path, which passes no swap parameters.
             m_CloseButton.ButtonFiredResponse += this.CloseFail;
             m_FullScreenClose.ButtonFiredResponse += this.CloseFail;
-            // Gem costs must be loaded before InitPanels, since GetReviveCost reads
-            // m_CostDictionary.
+            // Gem costs, their per-revive steps and caps, and the ad revive limit must be loaded
+            // before InitPanels, since GetReviveCost and the ad check in InitPanels read them.
             this.InitConfigs();
 
             List<PocketPonyData> ponyDatas = this.GetPonyDatas();
@@ -379,19 +406,35 @@
 
         private void InitConfigs()
         {
-            int configValue = -1;
+            string rarity;
             for(int i =0; i < ePocketPonyRarity.PRIORITY_ORDER.Count;i++)
             {
+                rarity = ((string)ePocketPonyRarity.PRIORITY_ORDER[i]).ToString();
+
                 // Keys already present are skipped, so a rarity that appears again or a second
                 // load keeps the first value read.
-                if(!m_CostDictionary.ContainsKey(ePocketPonyRarity.PRIORITY_ORDER[i]))
+                if(!m_CostDictionary.ContainsKey(rarity))
                 {
                     // A missing config entry yields -1, the same value GetReviveCost returns for a
                     // free revive.
-                    configValue = ConfigurationManager.Instance.GetIntValue(string.Format(CONFIG_GEM_COST_FORMAT, ((string) ePocketPonyRarity.PRIORITY_ORDER[i])),-1);
-                    m_CostDictionary.Add(((string)ePocketPonyRarity.PRIORITY_ORDER[i]).ToString(), configValue);
-                }
-            }
+                    m_CostDictionary.Add(rarity, ConfigurationManager.Instance.GetIntValue(string.Format(CONFIG_GEM_COST_FORMAT, rarity),-1));
+                }
+
+                // Steps and caps follow the same rule; a missing entry yields -1, which
+                // GetGemCost treats as no step or no cap.
+                if(!m_CostStepDictionary.ContainsKey(rarity))
+                {
+                    m_CostStepDictionary.Add(rarity, ConfigurationManager.Instance.GetIntValue(string.Format(CONFIG_GEM_COST_STEP_FORMAT, rarity),-1));
+                }
+
+                if(!m_CostMaxDictionary.ContainsKey(rarity))
+                {
+                    m_CostMaxDictionary.Add(rarity, ConfigurationManager.Instance.GetIntValue(string.Format(CONFIG_GEM_COST_MAX_FORMAT, rarity),-1));
+                }
+            }
+
+            // Unlike the per-rarity values, the ad revive limit is read again on every load.
+            m_MaxAdRevives = ConfigurationManager.Instance.GetIntValue(CONFIG_MAX_AD_REVIVES, -1);
         }
 
         /// <summary>
@@ -434,7 +477,9 @@
         /// Returns -1 for free, 0 for an ad, or the configured gem cost, and resolves each type by
         /// recursion. Example: a locked pony under MIXED with an ad available takes the first
         /// branch, clears m_CanUseAd_Locked and recurses as AD_ONLY, returning 0. The next locked
-        /// pony falls through to GEMS and returns its rarity cost from m_CostDictionary.
+        /// pony falls through to GEMS and returns its rarity cost from GetGemCost, which raises
+        /// the m_CostDictionary value by the rarity's step for each of numRevives and holds it
+        /// under the rarity's cap.
         /// </summary>
         private int GetReviveCost(eUpsellType upsellType, bool canDisplayAd, bool isUnlocked, int numRevives, PocketPonyData ponyData, eUpsellType defaultBehaviour)
         {
@@ -486,7 +531,9 @@
                     }
                     else if (m_CostDictionary.ContainsKey(ponyData.Rarity.ToString()))
                     {
-                        returnValue = m_CostDictionary[ponyData.Rarity.ToString()];
+                        // The base cost is raised for the revives already used and held under the
+                        // rarity's cap.
+                        returnValue = this.GetGemCost(ponyData.Rarity.ToString(), numRevives);
                     }
                     else
                     {
@@ -530,6 +577,47 @@
                 returnValue = GetReviveCost(defaultBehaviour, canDisplayAd, isUnlocked, numRevives, ponyData,defaultBehaviour);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// The gem cost for a rarity after numRevives revives: the base cost plus one step per
+        /// used revive, held under the cap when one is configured. A base of zero or less is
+        /// returned unchanged, so free (-1) and ad (0) prices keep their meaning. Example: a base
+        /// of 10, a step of 5 and a cap of 20 give 10, 15, 20, 20 for zero to three revives.
+        /// </summary>
+        private int GetGemCost(string rarity, int numRevives)
+        {
+            int baseCost = m_CostDictionary[rarity];
+            if (baseCost <= 0)
+            {
+                return baseCost;
+            }
+
+            int cost = baseCost;
+            int step;
+            if (m_CostStepDictionary.TryGetValue(rarity, out step) && step > 0)
+            {
+                cost += step * Mathf.Max(0, numRevives);
+            }
+
+            int max;
+            if (m_CostMaxDictionary.TryGetValue(rarity, out max) && max > 0)
+            {
+                // The cap never lowers a cost below its base.
+                cost = Mathf.Min(cost, Mathf.Max(max, baseCost));
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Whether an ad may still pay for a revive once numRevives revives have been used. With
+        /// no limit configured every revive may use an ad; with a limit of 2, revives with 0 or 1
+        /// used may and later ones may not.
+        /// </summary>
+        private bool IsAdAllowedForRevive(int numRevives)
+        {
+            return m_MaxAdRevives < 0 || numRevives < m_MaxAdRevives;
         }
 
         /// <summary>
@@ -704,10 +792,11 @@
             {
                 isUnlocked = StoreUtilities.IsPonyUnlocked(ponyDatas[i].PonyId);
 
-                // An ad is offered only if one is preloaded for this lock state and the flow
-                // allowed ads.
+                // An ad is offered only if one is preloaded for this lock state, the flow allowed
+                // ads and the ad revive limit has not been reached. Past the limit the pricing
+                // falls back exactly as it does when no ad is preloaded.
                 var canDisplayAd = isUnlocked ? InGameReviveButton.IsAdPreloaded_Unlocked : InGameReviveButton.IsAdPreloaded_Locked;
-                canDisplayAd = canDisplayAd && m_CanDisplayAd;
+                canDisplayAd = canDisplayAd && m_CanDisplayAd && this.IsAdAllowedForRevive(m_NumRevives);
                 upsellTier = isUnlocked ? UpsellTypeUnlocked : UpsellTypeLocked;
                 defaultBehaviour = isUnlocked ? DEFAULT_BEHAVIOUR_UNLOCKED : DEFAULT_BEHAVIOUR_LOCKED;
 
